When the parameter dependencies contain a loop, construction fails with "Detected circular dependency in parameter IDs" and nothing else. Whoever added the bad dependency has to trace the declarations by hand, and a second, unrelated loop only comes to light after the first is fixed. The failure should spell out the parameters in the loop, in dependency order and ending where it began, and should cover every loop met while ordering, not just the first. It should remain an ApplicationException whose message starts with the same sentence. Valid dependencies must give the same order as today.

The order is built by a depth-first walk. `BuildOrder` starts `AddWithDependencies` for each ID that is not yet in `orderedIds`, and that method recurses into the dependencies before it appends the ID itself. The `visiting` collection holds the IDs on the current recursion path, so meeting an ID that is already there means a loop. Detection is correct today; what is poor is the report.

The throw sits at the point where the loop is discovered, and it uses a constant string. At that moment `visiting` contains the whole answer, yet none of it reaches the message. Throwing there also ends the walk, so any further loop among IDs that have not been reached stays hidden until the next attempt.

Take X needing A, A needing B and B needing A, with X visited first. Today the walk enters X, A and B, meets A again and throws "Detected circular dependency in parameter IDs". With the new code `visiting` is X, A, B at that point, `IndexOf` gives 1 for A, and the slice from there to the end is A, B. Closing it with A gives "A -> B -> A", so the message becomes "Detected circular dependency in parameter IDs: A -> B -> A". X is left out on purpose, because it only leads into the loop and nothing is wrong with its declaration.

This needs an ordered path. The path parameter is declared as `ICollection<ParameterId>`, which promises neither positions nor slices, although the constructor already passes a `List<ParameterId>`. Declaring the parameter as the list type is enough. A separate parent map would also allow the path to be rebuilt, but it would duplicate what the list already records.

To cover more than one loop, the walk has to survive the first. On meeting an ID already on the path, `AddWithDependencies` now records the description and returns. It must not append the ID to `orderedIds` there, because the earlier call for the same ID is still running and appends it when it finishes. The recursion still terminates, since an ID on the path is never expanded again and a finished ID is filtered out by the `Where` on `orderedIds`.

The order produced by a walk that met a loop is meaningless, so it must never escape. The constructor therefore checks the collected descriptions straight after `BuildOrder` and throws if there are any. Construction still fails in exactly the cases where it fails today, with the same exception type. I considered exposing the loops as data on the instance, but that would mean allowing a half-valid instance to exist, which is worse than a good message.

The walk does not list every possible loop in a tangled graph, and I don't want to claim that it does. It records one chain for each dependency that points back onto the current path. Suppose A needs B and C, B needs A, and C needs B and A. The message then holds "A -> B -> A; A -> C -> A", while the longer loop through C and B is not printed, because B is already finished when C looks at it. Dropping B's and C's dependency on A clears all three loops, and if someone breaks the chains elsewhere, the next construction reports what remains. Enumerating all elementary loops could produce a huge message for little gain.

Two smaller cases matter. An ID that depends on itself gives a slice of one element, so it reads "A -> A", which is right. If B names A twice, the back reference to A is met twice with the same path, so the same text would be recorded twice; a `Contains` check before adding keeps it to one entry. The same loop cannot appear again starting from another member, because each ID is expanded only once.

The `if (dependencies != null)` test in `AddWithDependencies` is always true, since `DisconnectDialog` replaces null with an empty sequence. As I am restructuring that method anyway, I let the loop run over the result directly, which also flattens the nesting. The filter on `orderedIds` stays lazy, so a dependency that gets added while a sibling is being walked is still skipped.

For dependencies without a loop, `IndexOf` always gives -1, the dependencies are visited in the same sequence, and each ID is appended at the same moment as before. The resulting order is therefore the same. The only visible difference is the longer message on failure. Code that compares the full message text would notice it, which is probably nobody, but keeping the existing sentence at the front means a prefix check still works.

Tests should pin down the loop reached through a lead-in ID, the self-dependency, two unrelated loops reported in one exception separated by "; ", and a repeated dependency giving a single entry. A further case should compare the order for the real declarations before and after. Since the dependencies come from attributes on the IDs, the loop cases probably need a way to supply test declarations, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Produces an order of every defined ParameterId in which each parameter comes after the
  * parameters it depends on, and exposes that order by enumeration. Dependencies are read once from
- * DependencyAttribute markings into a static map. The constructor walks the IDs depth-first and
- * tracks the current path to reject cycles.
+ * DependencyAttribute markings into a static map. The constructor walks the IDs depth-first,
+ * tracks the current path to recognise cycles, and fails after the walk with a message that spells
+ * out each cycle it met.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,14 @@
 
         public ViewInfo()
         {
-            BuildOrder(new List<ParameterId>());
+            var cycles = new List<string>();
+            BuildOrder(new List<ParameterId>(), cycles);
+
+            // Thrown only after the whole walk, so one failure names every cycle the walk met and
+            // not just the first.
+            if (cycles.Count > 0)
+                throw new ApplicationException("Detected circular dependency in parameter IDs: " +
+                                               string.Join("; ", cycles.ToArray()));
         }
 
         public static IEnumerable<ParameterId> DisconnectDialog(ParameterId parameterId)
@@ -42,7 +50,7 @@
             return dependencies ?? Enumerable.Empty<ParameterId>();
         }
 
-        private void BuildOrder(ICollection<ParameterId> visiting)
+        private void BuildOrder(List<ParameterId> visiting, ICollection<string> cycles)
         {
             // Booleans sort false before true, so IDs not dereferenced by channel come first
             // unless pulled in earlier as a dependency.
@@ -57,29 +65,49 @@
             // Where is evaluated lazily, so an ID already added as a dependency is skipped when
             // the loop reaches it.
             foreach (var parameterId in sortedIds.Where(id => !orderedIds.Contains(id)))
-                AddWithDependencies(parameterId, visiting);
+                AddWithDependencies(parameterId, visiting, cycles);
         }
 
-        private void AddWithDependencies(ParameterId parameterId, ICollection<ParameterId> visiting)
+        private void AddWithDependencies(ParameterId parameterId, List<ParameterId> visiting,
+            ICollection<string> cycles)
         {
-            var dependencies = DisconnectDialog(parameterId);
-            if (dependencies != null)
+            // The visiting list holds the IDs on the current recursion path in the order they were
+            // entered, so if A needs B and B needs A, meeting A again signals a cycle that runs
+            // from A's place in the list to its end.
+            var cycleStart = visiting.IndexOf(parameterId);
+            if (cycleStart >= 0)
             {
-                // The visiting set holds the IDs on the current recursion path, so if A needs B
-                // and B needs A, meeting A again signals a cycle.
-                if (visiting.Contains(parameterId))
-                    throw new ApplicationException("Detected circular dependency in parameter IDs");
+                // An ID may name the same dependency twice, which would repeat the same cycle.
+                var cycle = DescribeCycle(visiting, cycleStart);
+                if (!cycles.Contains(cycle))
+                    cycles.Add(cycle);
 
-                visiting.Add(parameterId);
-                foreach (var dependency in dependencies.Where(candidate =>
-                             !orderedIds.Contains(candidate))) AddWithDependencies(dependency, visiting);
-
-                // Removed on the way back, so a shared dependency reached by another path is not
-                // taken for a cycle.
-                visiting.Remove(parameterId);
+                // Not added to the order here: the call that first entered this ID is still
+                // running and adds it.
+                return;
             }
 
+            visiting.Add(parameterId);
+            foreach (var dependency in DisconnectDialog(parameterId).Where(candidate =>
+                         !orderedIds.Contains(candidate)))
+                AddWithDependencies(dependency, visiting, cycles);
+
+            // Removed on the way back, so a shared dependency reached by another path is not
+            // taken for a cycle.
+            visiting.Remove(parameterId);
+
             orderedIds.Add(parameterId);
+        }
+
+        /// <summary>
+        /// Writes the path from cycleStart to its end in the form "A -> B -> A", repeating the
+        /// first ID to close the loop.
+        /// </summary>
+        private static string DescribeCycle(List<ParameterId> visiting, int cycleStart)
+        {
+            var cycle = visiting.GetRange(cycleStart, visiting.Count - cycleStart);
+            cycle.Add(visiting[cycleStart]);
+            return string.Join(" -> ", cycle.Select(id => id.ToString()).ToArray());
         }
 
         #region Implementation of IEnumerable
